Cancel in the request type checklist does not cancel anything. Both buttons only close the window, so whatever the user ticked or unticked stays in the view model's RequestSelectionList, and the code that opened the list cannot tell a cancelled choice from a confirmed one.

Only OK should keep the user's changes. Cancel, the title bar's close button and any other way of closing the window should leave the list with the ticks it had once it had opened, pre-ticked rows included. Confirming with OK must go on handing over exactly what is ticked.

OK_Click and Cancel_Click have the same body today: each calls CloseWindow and nothing else. The summary above them says so openly, that the ticks stay in ViewModel.RequestSelectionList either way. A user who presses Cancel expects the opposite, and nothing in the control marks the difference between the two buttons.

It matters because that list is the control's result. WaitListQueryForm builds the view with its own FilteredRequestTypes and then loops over reqTypeListView.ViewModel.RequestSelectionList. It probably turns the ticked rows into its new filter, so a cancelled visit to the list most likely changes the query just as a confirmed one does.

Take three rows A, B and C with a filter that names only B. After loading, the ticks are false, true, false. The user ticks everything and then presses Cancel. Under the present lines the window closes and the list reads true, true, true. With the new lines the remembered entries are just B, and RestoreTicks puts the list back to false, true, false before the window is gone.

The confirmed path has to come out as it does now. From the same start, the user unticks B, ticks C and presses OK. Today the list ends as false, false, true. In the new code OK_Click calls KeepTicks first, which makes C the only remembered entry, and the closing handler then restores to that very state, so the result is again false, false, true.

That is why I let OK renew the remembered ticks instead of setting a flag that says the choice was accepted. With a flag, the closing handler would need two paths, and the flag could go stale if something else refuses the close after OK was pressed. Here there is a single rule: on closing, the list goes back to the last ticks that were kept. If a close is refused after OK, and the user changes more rows and then uses the title bar, the list returns to what OK confirmed.

Setting the window's DialogResult would be the usual WPF signal, but it does not suit this control. It throws on a window that was not opened with ShowDialog, and CloseWindow already allows for having no window at all. It would also help only if every caller checked the value before reading the list. Putting the ticks back inside the control fixes the outcome for callers as they stand.

The buttons alone are not enough, because the title bar and Alt+F4 never reach Cancel_Click. So the control watches its host window. I choose Closing over Closed because code that opened the window may itself be listening to Closed, and a handler attached earlier than mine would run first and read the unrestored list. Unloaded is weaker still, since WPF can deliver it after ShowDialog has returned.

Closing can be refused, so HostWindow_Closing looks at e.Cancel and leaves the ticks alone when another handler has already said no. Otherwise the user would stay in the open window and see the work undone. My handler attaches on load, after anything the opener probably attached before showing the window, so in the ordinary order it sees that decision. A handler attached later could still refuse afterwards, and then the ticks are already back, which I accept.

Cancel_Click still calls RestoreTicks itself. When Window.GetWindow returns null, nothing is closed and no Closing event arrives, yet Cancel should drop the changes there too. In a hosted window this means the ticks are restored twice, which is harmless because the second pass writes the same values.

The starting point has to be taken after the load handler has applied the caller's filter, so BeginSelection sits right after the end of the region that sets the selected request types. Taken any earlier, the remembered state would lack the pre-ticked rows, and Cancel would clear B in the example above. That would be a fresh way of altering the filter the user wanted to leave alone.

Loaded can be raised more than once for one control, for instance when it is moved within the visual tree. A second snapshot in the same window would take the user's half-made choice as the state to return to. BeginSelection therefore does nothing when it already has a snapshot and the host window is the same. If the view is placed in a different window, it moves its subscription there and starts afresh, because that is a new visit to the list.

I remember the ticked entries themselves and not their names or positions. RestoreTicks then sets IsSelected on each entry by asking whether it is among the remembered ones, which clears added ticks and returns removed ones in one loop. It raises the change for RequestSelectionList afterwards, as the load handler does, so a grid that stays on screen can refresh. The state of ChkSelectUnselectAll goes along with it, since a checkbox still claiming that all is selected would contradict the restored rows. Setting IsChecked from code does not raise Click, so the checkbox's click handler does not run in response.

If loading fails before the snapshot exists, _keptTicks is null and RestoreTicks returns at once, which lets Cancel still close the window. The two comments that describe the old behaviour, the file header and the summary above OK_Click, also have to change, since one speaks of closing with either button without a difference and the other states that there is none. The public members keep their names and types, so the object initializer in WaitListQueryForm still compiles.

A test needs an STA thread and a real window. It should pin down the A, B, C example for Cancel and for a direct Close on the window, both ending in false, true, false, and the OK case ending in false, false, true. I would add a case where an earlier Closing handler refuses the close and the user's ticks survive, and one where Loaded is raised again in the same window before Cancel. One thing I would check by hand is a grid cell still being edited when the window closes, as the grid probably commits it when focus leaves, but that depends on how its columns are set up.

@@ -2,14 +2,16 @@
  * Hosts a checklist of request types in a grid, where the user ticks all or some of them and then
  * closes the hosting window with OK or Cancel. On load, each entry of the view model's
  * RequestSelectionList whose RequestName matches one in FilteredRequestTypes is pre-ticked, so the
- * caller must assign that list before the control loads. Keyboard handlers keep a fixed Tab cycle
- * of select-all checkbox, grid, OK button and back to the checkbox, and Alt+O or Alt+C moves focus
- * to a button.
+ * caller must assign that list before the control loads. Only OK keeps what the user changes from
+ * there on: Cancel, or closing the window in any other way, puts back the ticks the list opened
+ * with. Keyboard handlers keep a fixed Tab cycle of select-all checkbox, grid, OK button and back
+ * to the checkbox, and Alt+O or Alt+C moves focus to a button.
  */
 using ClinSchd.Infrastructure;
 using ClinSchd.Infrastructure.Models;
 using ClinSchd.Modules.Ribbon.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,22 @@
         /// </summary>
         public IList<RequestType> FilteredRequestTypes;
 
+        /// <summary>
+        /// Entries that are ticked again when the window closes without OK. Null until the control
+        /// has loaded for the first time.
+        /// </summary>
+        private List<RequestType> _keptTicks;
+
+        /// <summary>
+        /// State of the select-all checkbox that goes with _keptTicks.
+        /// </summary>
+        private bool? _keptSelectAll;
+
+        /// <summary>
+        /// Window whose Closing event is watched, or null when the control is not hosted in one.
+        /// </summary>
+        private Window _hostWindow;
+
         public RequestTypeListViewModel ViewModel { get; set; }
         public RequestTypeListView()
         {
@@ -38,15 +56,21 @@
             this.DataContext = ViewModel;
         }
         /// <summary>
-        /// Both buttons only close the window, and the ticks stay in ViewModel.RequestSelectionList
-        /// either way.
+        /// Confirms the current ticks, so that closing the window leaves them in
+        /// ViewModel.RequestSelectionList.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            KeepTicks();
             CloseWindow();
         }
+        /// <summary>
+        /// Drops the user's changes here as well as on closing, because without a host window no
+        /// Closing event follows.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            RestoreTicks();
             CloseWindow();
         }
         private void CloseWindow()
@@ -55,6 +79,56 @@
             // is closed.
             Window window = Window.GetWindow(this);
             window?.Close();
+        }
+
+        /// <summary>
+        /// Remembers the ticks the list opens with and starts watching the host window. Loaded can
+        /// be raised again in the same window, and the first snapshot has to survive that.
+        /// </summary>
+        private void BeginSelection()
+        {
+            Window window = Window.GetWindow(this);
+            if (_keptTicks != null && window == _hostWindow)
+                return;
+
+            if (_hostWindow != null)
+                _hostWindow.Closing -= HostWindow_Closing;
+            _hostWindow = window;
+            if (_hostWindow != null)
+                _hostWindow.Closing += HostWindow_Closing;
+            KeepTicks();
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // When another handler has refused the close, the user goes on working in the list.
+            if (e.Cancel)
+                return;
+            // After OK the kept ticks are the current ones, so this changes nothing then.
+            RestoreTicks();
+        }
+
+        private void KeepTicks()
+        {
+            _keptSelectAll = ChkSelectUnselectAll.IsChecked;
+            _keptTicks = new List<RequestType>();
+            foreach (RequestType _request in ViewModel.RequestSelectionList)
+            {
+                if (_request.IsSelected == true)
+                    _keptTicks.Add(_request);
+            }
+        }
+
+        private void RestoreTicks()
+        {
+            if (_keptTicks == null)
+                return;
+
+            foreach (RequestType _request in ViewModel.RequestSelectionList)
+                _request.IsSelected = _keptTicks.Contains(_request);
+            // Setting IsChecked from code does not raise Click, so the rows are not touched again.
+            ChkSelectUnselectAll.IsChecked = _keptSelectAll;
+            ViewModel.OnPropertyChanged("RequestSelectionList");
         }
 
         private void ChkSelectUnselectAll_Click(object sender, RoutedEventArgs e)
@@ -93,6 +167,8 @@
             }
             ViewModel.OnPropertyChanged("RequestSelectionList");
             #endregion
+            // The snapshot comes after the pre-ticking, so Cancel keeps the caller's own filter.
+            BeginSelection();
             // Focus lands on the select-all checkbox, which starts the Tab cycle.
             SetTabIndices();
             ChkSelectUnselectAll.Focus();
